The dialogs built on the shared dialog base cannot be driven from the keyboard. When one opens, nothing has the focus, so the user must click into the first field before typing. Escape does nothing, even though every dialog has a Cancel button that only closes it. No button can be made the one that Enter presses. Users filling in a registration code or an email address expect to type straight away, press Enter to confirm and press Escape to back out. The existing dialogs must keep working exactly as they do today.

The base class builds everything in code. The constructor sets the title, the fixed width and the owner, then lays out a DockPanel: the button row is docked at the bottom and the row stack fills the rest. AddLine and AddField append to m_rows, and AddButton appends a plain Button with its Content, MinWidth, Margin and Click handler to m_buttons. No code handles keys or focus. The window opens with keyboard focus on nothing in particular, no button has IsDefault set, and no handler listens for Escape. WPF gives a bare window none of these by default, so they all have to come from the base class.

The existing dialogs show what this costs. The feedback dialog adds an email field and a multiline message field, then Send and Cancel. The register dialog adds a code field, then Register and Cancel. The trial dialog adds three buttons. Each Cancel handler is just Close(). In the feedback dialog today, a user who opens it and starts typing sends the keystrokes nowhere, and must click the email box first. Pressing Escape leaves the dialog open. With the change, the caret is in the email box when the dialog appears, and Escape closes it with nothing sent, exactly as Cancel does.

I want three behaviours, and they belong in this base class because it owns the window and creates every field and button. First, the first field added takes the focus when the dialog opens. Second, Escape closes the dialog. Third, a subclass can mark a button as the default, which WPF then presses on Enter.

For focus, I keep a private m_firstField and set it in AddField only while it is still null, so the earliest field wins whatever comes after it. Focusing it in AddField itself would be too early, because the window is not shown yet when subclass constructors run. So the constructor subscribes to Loaded, and the handler calls Focus on m_firstField when one exists. A dialog with no fields, such as the trial dialog, keeps today's behaviour because the null check skips it.

For Escape, the code suggests two routes. One is setting IsCancel on the Cancel button. That needs every subclass to say which button cancels, and IsCancel also sets DialogResult to false when the window is modal, which the dialogs do not do today. The other is a window-level KeyDown handler that calls Close(). Every Cancel handler in the program is a bare Close(), so the window-level handler gives the same outcome in every dialog without touching any subclass. I subscribe to KeyDown rather than PreviewKeyDown so that any control that someday handles Escape itself gets it first, because a handler added with += only sees unhandled events. The handler marks the event handled before closing.

For Enter, I give AddButton an optional isDefault parameter that defaults to false and is assigned to button.IsDefault. Every existing two-argument call still compiles and still gets a button that is not the default, so Enter keeps doing nothing in those dialogs until a subclass opts in. I considered making the first button added the default automatically. In the trial dialog that would make Enter choose Register, and in the feedback dialog it would make Enter send, both without anyone deciding it. A change in what a stray Enter does in existing dialogs is not something the task asks for, so the choice stays explicit.

Enter has one edge case: the multiline field. AddField sets AcceptsReturn on it, so the TextBox consumes Enter as a newline and the default button does not fire. That is the right behaviour, since someone describing a problem needs line breaks. In single-line fields AcceptsReturn stays false, Enter goes unhandled, and WPF's default-button mechanism presses the marked button. If a subclass marks two buttons as default, the result is ambiguous. I note in the doc comment that at most one should be marked rather than enforce it, which keeps AddButton simple and matches how the file trusts its subclasses elsewhere.

Other places need small changes too. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so the using list gains it. The header comment describes what subclasses get from the base class, so I extend it with the keyboard behaviour; otherwise the comment would describe only half the contract. AddButton has no doc comment today, and because the new parameter has a non-obvious interaction with multiline fields, I add one.

Escape calls Close() without setting DialogResult. A caller that shows one of these dialogs with ShowDialog and checks DialogResult == true therefore sees false, the same as after the Cancel button. Whether any caller inspects DialogResult still has to be checked, but since Cancel already behaves this way, Escape introduces no new outcome. The owner logic, the layout order and the sizing in the constructor stay as they are. The new subscriptions go after Content is set, so nothing in the build-up changes order.

A test would open a subclass with two fields and assert that, after Loaded, keyboard focus is on the first TextBox returned by AddField, not the second. It would raise Escape on the window and assert that the window closes. It would add one button with isDefault true and confirm that its IsDefault is set, while buttons added with two arguments have IsDefault false. With the focus in a multiline field, Enter should add a newline to its text and leave the default button's Click handler uncalled.

@@ -2,10 +2,13 @@
  * Builds a fixed-width dialog in code for subclasses to fill. Each AddLine and AddField call
  * appends a row to a vertical stack. Each AddButton call appends a button to a right-aligned row
  * docked at the bottom. Subclasses call these from their own constructors, after this base
- * constructor has built the layout, so rows and buttons appear in call order.
+ * constructor has built the layout, so rows and buttons appear in call order. From the
+ * keyboard, Escape closes the dialog, the first field added takes the focus when the dialog
+ * opens, and Enter presses the button marked as the default, if any.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TS.Framework.Core;
 using TS.Service;
 
@@ -19,6 +22,7 @@
     {
         private readonly StackPanel m_rows = new StackPanel();
         private readonly StackPanel m_buttons = new StackPanel();
+        private TextBox m_firstField;
 
         protected DialogWindow()
         {
@@ -45,6 +49,11 @@
             root.Children.Add(m_buttons);
             root.Children.Add(m_rows);
             Content = root;
+
+            // Fields are added by subclass constructors before the window is shown, so the focus
+            // can only be given once the window has loaded.
+            Loaded += OnLoaded;
+            KeyDown += OnKeyDown;
         }
 
         protected void AddLine(string text)
@@ -73,17 +82,45 @@
                 field.Height = 120;
             }
             m_rows.Children.Add(field);
+            if (null == m_firstField)
+            {
+                m_firstField = field;
+            }
             return field;
         }
 
-        protected void AddButton(string text, RoutedEventHandler click)
+        /// <summary>
+        /// Adds a button to the bottom row. A default button is pressed by Enter anywhere in the
+        /// dialog except inside a multiline field, which keeps Enter for new lines; mark one
+        /// button at most.
+        /// </summary>
+        protected void AddButton(string text, RoutedEventHandler click, bool isDefault = false)
         {
             Button button = new Button();
             button.Content = text;
             button.MinWidth = 75;
             button.Margin = new Thickness(10, 0, 0, 0);
+            button.IsDefault = isDefault;
             button.Click += click;
             m_buttons.Children.Add(button);
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (null != m_firstField)
+            {
+                m_firstField.Focus();
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the dialog the same way the Cancel buttons do.
+            if (Key.Escape == e.Key)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
